The eight sales-task statistics queries (four paged charts and four reports) each spell out their own complete stored-procedure call. The date range, current user, paging values, style type and row-count handling are repeated from one to the next, with only the procedure and a few optional inputs differing. A change to the shared inputs has to be made up to eight times, and a missed or misspelled one only shows at run time. Please have each rule stated once, so that a query says only what is particular to it. Procedures, inputs, results, the total count on the filter and errors must stay as they are.

The statistics part of this class is eight public methods that do almost the same thing. Each one opens a command for a stored procedure, binds values from an OperateChartFilter, runs it and returns Tables[0]. The four chart methods also declare totalCount as an output and copy it to filter.TotalCount. What really distinguishes one method from another is the procedure name and which optional inputs that procedure receives.

Counting the bindings shows the cost. The charts bind 6, 7, 7 and 6 parameters and the reports 5, 6, 6 and 3, which makes 46 binding calls for nine distinct names. Every name is a string, so the compiler has nothing to say when one copy drifts. As the present comment in the first chart says, a name the procedure does not declare surfaces as a DbException at execution, so a slip stays hidden until somebody opens that particular chart.

The repetition also hides the real differences. To learn that the added-task report sends no previous range, or that the deal-money chart sends no style type, I have to compare long blocks by eye. Several of the present comments exist only to say that one method's parameter set matches another's. I would rather have the call itself state that.

The methods fall into two families. Charts take pageIndex and pageSize and return a count; reports do neither. Within the charts, the only variation is styleTypeID, sent for expected money and task status but not for deal money or added tasks. Within the reports there are two variations: styleTypeID again, and the previousStartDate and previousEndDate pair, which all but the added-task report send.

So I want one private chart query and one private report query, each taking the procedure name, the filter and flags for the optional inputs. A single method for all eight is possible, but it would need a paging flag as well, and that flag would decide both the inputs and whether the filter is written to. Writing back to the caller's filter is a side effect I want tied to charts by construction, not by a boolean someone can get wrong.

The two families still share the current date range and the user with the optional style type. I put each pair in a small binding method used by both queries, otherwise those names would still be written twice. They are two methods instead of one because paging or the previous range sits between them in the present binding order. Named parameters probably do not depend on order, but keeping it costs nothing and spares me proving that for the provider behind DbInstance.

The flags are passed as named arguments, so a call reads withPreviousRange: true, byStyleType: false and not as a bare pair of booleans. I considered inferring them instead, for example sending styleTypeID whenever filter.StyleTypeId is set. That would be wrong: a filter carrying a style type could be reused for the deal-money chart, whose command has no such parameter today, and the call would start sending one. What a procedure accepts belongs to the procedure, not to the values in the filter.

Error handling stays in the public methods. The shared queries are called inside the existing try blocks and have no catch of their own, so an exception from binding, executing or reading the count reaches the same handlers as before. If the shared query also caught and wrapped exceptions, the outer method would catch the resulting ProgramException, and a single failure could be logged twice. I keep this work to the query contract and leave the handlers alone.

Take the expected-money chart with PageIndex 2, PageSize 10 and StyleTypeId "0002". At present spCRM_SelectExpectMoneyChart gets startDate, endDate, pageIndex 2, pageSize 10, CurrentUser, styleTypeID "0002" and the output totalCount: seven parameters. With the shared chart query and byStyleType true, it gets the same seven in the same order. If the procedure sets totalCount to 37, filter.TotalCount is 37 either way. Pass the same filter to the deal-money chart and "0002" is ignored both before and after, because that method passes byStyleType as false and six parameters go out.

For a report, take the added-task one with a filter that also has PreviousStartDate and PreviousEndDate filled in. Today spCRM_SelectSalesTaskAddReport receives just startDate, endDate and CurrentUser. With both flags false it still receives exactly those three, and filter.TotalCount is not touched. The deal-money report, with the previous range switched on and the style type off, sends its five as it does now.

The failure cases deserve care because they are easy to change by accident. A null filter still throws a NullReferenceException at the first filter read, after the command has been created, and still inside the public method's try. A NULL totalCount still fails on the direct (int) unboxing. Turning that into zero is tempting now that the conversion lives in one place, but a zero total beside a filled table would hide a faulty procedure, and nobody has asked for different results. A procedure that returns no table still fails at Tables[0]. The one trace of the change is a further stack frame in the logged text.

Disposal also keeps its shape. The command lives in a using block inside the shared query, so it is disposed when the query returns or throws. On a failure the handler in the public method therefore runs after disposal, as it does today, where the using block sits within the try.

Nothing changes for callers. SalesTaskManager calls all eight methods with only a filter, and those signatures and return types remain. The test classes that derive from SalesTaskManagerDAL are unaffected, since the shared methods are private. The class is partial, so I give the new methods names specific to statistics; whether another part already uses one of them still has to be checked, though a clash would stop the build at once. The file's opening comment says that each method builds its own command and that every method follows the error policy, so both statements need adjusting.

A test should pin down the parameter list per procedure, because a wrong flag is the new way to make a mistake here. With a substitute database behind DbInstance, each of the eight methods can be called with a fully populated filter, comparing the procedure name and the ordered parameter names and types with the lists above. The charts should also be checked for copying the output into TotalCount, and the reports for leaving a preset TotalCount alone. One failing execution per family would confirm that the exception still arrives as a ProgramException with code -1.

@@ -1,10 +1,12 @@
 /*
  * Reads sales-task statistics, sales-task lists and the sales-task style types a user may see,
- * using stored procedures and, for the style types, inline SQL text. Each method builds a
+ * using stored procedures and, for the style types, inline SQL text. Each query builds a
  * DbCommand on the inherited DbInstance, binds values from a filter object or its arguments, runs
- * it and returns the first table of the result. The paged chart methods and the list method also
- * read a row-count output parameter after execution and hand it back through the filter or an out
- * argument. Every method follows the same error policy: CrmCustomException passes through
+ * it and returns the first table of the result. The statistics methods only name their procedure
+ * and the optional parameters it takes; the private chart and report queries they share do the
+ * binding and reading. The paged chart queries and the list method also read a row-count output
+ * parameter after execution and hand it back through the filter or an out argument. Every public
+ * method follows the same error policy: CrmCustomException passes through
  * unchanged, while database and other exceptions are logged and rethrown as ProgramException with
  * code -1.
  */
@@ -34,32 +36,8 @@
             // NullReferenceException that the general catch below turns into a ProgramException.
             try
             {
-                // The using block disposes the command on every exit path, including the return
-                // from inside it and any exception.
-                using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectDealMoneyChart"))
-                {
-                    // Parameter names and DbTypes must line up with the stored procedure's
-                    // parameters; a name the procedure does not declare surfaces as a DbException
-                    // at execution.
-                    DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(cmd, "pageIndex", DbType.Int32, filter.PageIndex);
-                    DbInstance.AddInParameter(cmd, "pageSize", DbType.Int32, filter.PageSize);
-                    DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
-                    // Size 4 matches the four bytes of an Int32; the value is only available after
-                    // the command has executed.
-                    DbInstance.AddOutParameter(cmd, "totalCount", DbType.Int32, 4);
-
-                    // Only the first result table is kept. If the procedure returns no result set,
-                    // Tables[0] throws and the caller gets a ProgramException.
-                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
-                    // This must come after ExecuteDataSet because the output value is filled by
-                    // execution. The direct (int) unboxing throws InvalidCastException if the
-                    // procedure leaves totalCount NULL. The count is written back onto the
-                    // caller's filter, so callers read filter.TotalCount after this returns.
-                    filter.TotalCount = (int)DbInstance.GetParameterValue(cmd, "totalCount");
-                    return dt;
-                }
+                // Callers read filter.TotalCount after this returns.
+                return QueryStatisticsChart("spCRM_SelectDealMoneyChart", filter, byStyleType: false);
             }
             catch (CrmCustomException)
             {
@@ -93,293 +71,277 @@
         {
             try
             {
-                using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectDealMoneyReport"))
-                {
-                    // The report takes no paging arguments and returns no count, so
-                    // filter.TotalCount is left as the caller set it.
-                    DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
-                    // A second date range, taken from PreviousStartDate and PreviousEndDate, is
-                    // sent in the same call alongside the current range.
+                return QueryStatisticsReport("spCRM_SelectDealMoneyReport", filter, withPreviousRange: true, byStyleType: false);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 预计成交金额统计图数据获取
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataTable SelectExpectMoneyChart(OperateChartFilter filter)
+        {
+            try
+            {
+                return QueryStatisticsChart("spCRM_SelectExpectMoneyChart", filter, byStyleType: true);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 预计成交金额报表数据获取
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataTable SelectExpectMoneyReport(OperateChartFilter filter)
+        {
+            try
+            {
+                return QueryStatisticsReport("spCRM_SelectExpectMoneyReport", filter, withPreviousRange: true, byStyleType: true);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 销售任务状态统计图数据获取
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataTable SelectSalesTaskStatusChart(OperateChartFilter filter)
+        {
+            try
+            {
+                return QueryStatisticsChart("spCRM_SelectSalesTaskStatusChart", filter, byStyleType: true);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 销售任务状态报表数据获取
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataTable SelectSalesTaskStatusReport(OperateChartFilter filter)
+        {
+            try
+            {
+                return QueryStatisticsReport("spCRM_SelectSalesTaskStatusReport", filter, withPreviousRange: true, byStyleType: true);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 销售任务新增统计图数据获取
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataTable SelectSalesTaskAddChart(OperateChartFilter filter)
+        {
+            try
+            {
+                return QueryStatisticsChart("spCRM_SelectSalesTaskAddChart", filter, byStyleType: false);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 销售任务新增报表数据获取
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataTable SelectSalesTaskAddReport(OperateChartFilter filter)
+        {
+            try
+            {
+                // The only report that is not compared with a previous range.
+                return QueryStatisticsReport("spCRM_SelectSalesTaskAddReport", filter, withPreviousRange: false, byStyleType: false);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
+                throw new ProgramException(dbEx.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        #endregion
+
+        #region 统计查询公共方法
+
+        // These methods catch nothing. The public statistics methods call them from inside their
+        // own try blocks, so every exception is logged and converted there, once.
+
+        /// <summary>
+        /// 执行分页统计图存储过程，并将总行数写回过滤条件
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="filter">统计过滤条件</param>
+        /// <param name="byStyleType">是否传入styleTypeID参数</param>
+        /// <returns></returns>
+        private DataTable QueryStatisticsChart(string procName, OperateChartFilter filter, bool byStyleType)
+        {
+            using (DbCommand cmd = DbInstance.GetStoredProcCommand(procName))
+            {
+                BindStatisticsPeriod(cmd, filter);
+                DbInstance.AddInParameter(cmd, "pageIndex", DbType.Int32, filter.PageIndex);
+                DbInstance.AddInParameter(cmd, "pageSize", DbType.Int32, filter.PageSize);
+                BindStatisticsScope(cmd, filter, byStyleType);
+                // Size 4 matches the four bytes of an Int32; the value is only available after
+                // the command has executed.
+                DbInstance.AddOutParameter(cmd, "totalCount", DbType.Int32, 4);
+
+                // Only the first result table is kept. If the procedure returns no result set,
+                // Tables[0] throws.
+                DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
+                // This must come after ExecuteDataSet because the output value is filled by
+                // execution. The direct (int) unboxing throws InvalidCastException if the
+                // procedure leaves totalCount NULL. The count overwrites any TotalCount left on
+                // the caller's filter by an earlier call.
+                filter.TotalCount = (int)DbInstance.GetParameterValue(cmd, "totalCount");
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 执行统计报表存储过程（不分页，不返回总行数）
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="filter">统计过滤条件</param>
+        /// <param name="withPreviousRange">是否传入上一期间的起止日期</param>
+        /// <param name="byStyleType">是否传入styleTypeID参数</param>
+        /// <returns></returns>
+        private DataTable QueryStatisticsReport(string procName, OperateChartFilter filter, bool withPreviousRange, bool byStyleType)
+        {
+            using (DbCommand cmd = DbInstance.GetStoredProcCommand(procName))
+            {
+                BindStatisticsPeriod(cmd, filter);
+                if (withPreviousRange)
+                {
+                    // The second date range is sent in the same call alongside the current one.
                     DbInstance.AddInParameter(cmd, "previousStartDate", DbType.DateTime, filter.PreviousStartDate);
                     DbInstance.AddInParameter(cmd, "previousEndDate", DbType.DateTime, filter.PreviousEndDate);
-                    DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
-
-                    // The procedure receives both ranges at once and returns a single table;
-                    // nothing else is read back from the command.
-                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
-                    return dt;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbEx)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
-                throw new ProgramException(dbEx.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        /// <summary>
-        /// 预计成交金额统计图数据获取
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public DataTable SelectExpectMoneyChart(OperateChartFilter filter)
-        {
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectExpectMoneyChart"))
-                {
-                    // Same paging and count contract as SelectDealMoneyChart, with one more input:
-                    // the style type ID.
-                    DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(cmd, "pageIndex", DbType.Int32, filter.PageIndex);
-                    DbInstance.AddInParameter(cmd, "pageSize", DbType.Int32, filter.PageSize);
-                    DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
-                    // StyleTypeId is bound as a string, so its value reaches the procedure
-                    // unchanged as text.
-                    DbInstance.AddInParameter(cmd, "styleTypeID", DbType.String, filter.StyleTypeId);
-                    DbInstance.AddOutParameter(cmd, "totalCount", DbType.Int32, 4);
-
-                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
-                    // The row count is copied onto the filter, overwriting any TotalCount left
-                    // there by an earlier call that used the same filter.
-                    filter.TotalCount = (int)DbInstance.GetParameterValue(cmd, "totalCount");
-
-                    return dt;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbEx)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
-                throw new ProgramException(dbEx.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        /// <summary>
-        /// 预计成交金额报表数据获取
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public DataTable SelectExpectMoneyReport(OperateChartFilter filter)
-        {
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectExpectMoneyReport"))
-                {
-                    // Current and previous ranges plus the style type ID; like the other report
-                    // methods it has no paging and no output count.
-                    DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(cmd, "previousStartDate", DbType.DateTime, filter.PreviousStartDate);
-                    DbInstance.AddInParameter(cmd, "previousEndDate", DbType.DateTime, filter.PreviousEndDate);
-                    DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
-                    DbInstance.AddInParameter(cmd, "styleTypeID", DbType.String, filter.StyleTypeId);
-
-                    // The caller gets the first table only.
-                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
-                    return dt;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbEx)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
-                throw new ProgramException(dbEx.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        /// <summary>
-        /// 销售任务状态统计图数据获取
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public DataTable SelectSalesTaskStatusChart(OperateChartFilter filter)
-        {
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectSalesTaskStatusChart"))
-                {
-                    // Paged chart query narrowed by style type; the parameter set matches
-                    // SelectExpectMoneyChart, only the procedure differs.
-                    DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(cmd, "pageIndex", DbType.Int32, filter.PageIndex);
-                    DbInstance.AddInParameter(cmd, "pageSize", DbType.Int32, filter.PageSize);
-                    DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
-                    DbInstance.AddInParameter(cmd, "styleTypeID", DbType.String, filter.StyleTypeId);
-                    DbInstance.AddOutParameter(cmd, "totalCount", DbType.Int32, 4);
-
-                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
-                    // Same NULL-sensitive unboxing as the other chart methods: a NULL totalCount
-                    // ends in a ProgramException instead of a zero count.
-                    filter.TotalCount = (int)DbInstance.GetParameterValue(cmd, "totalCount");
-
-                    return dt;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbEx)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
-                throw new ProgramException(dbEx.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        /// <summary>
-        /// 销售任务状态报表数据获取
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public DataTable SelectSalesTaskStatusReport(OperateChartFilter filter)
-        {
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectSalesTaskStatusReport"))
-                {
-                    // Parameter set matches SelectExpectMoneyReport: two date ranges, the current
-                    // user and the style type ID.
-                    DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(cmd, "previousStartDate", DbType.DateTime, filter.PreviousStartDate);
-                    DbInstance.AddInParameter(cmd, "previousEndDate", DbType.DateTime, filter.PreviousEndDate);
-                    DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
-                    DbInstance.AddInParameter(cmd, "styleTypeID", DbType.String, filter.StyleTypeId);
-
-                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
-
-                    return dt;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbEx)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
-                throw new ProgramException(dbEx.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        /// <summary>
-        /// 销售任务新增统计图数据获取
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public DataTable SelectSalesTaskAddChart(OperateChartFilter filter)
-        {
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectSalesTaskAddChart"))
-                {
-                    // Paged chart query without a style-type input; its parameter set matches
-                    // SelectDealMoneyChart.
-                    DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(cmd, "pageIndex", DbType.Int32, filter.PageIndex);
-                    DbInstance.AddInParameter(cmd, "pageSize", DbType.Int32, filter.PageSize);
-                    DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
-                    DbInstance.AddOutParameter(cmd, "totalCount", DbType.Int32, 4);
-
-                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
-                    // The count is read only after execution and stored on the filter for the
-                    // caller.
-                    filter.TotalCount = (int)DbInstance.GetParameterValue(cmd, "totalCount");
-
-                    return dt;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbEx)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
-                throw new ProgramException(dbEx.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-        }
-
-        /// <summary>
-        /// 销售任务新增报表数据获取
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        public DataTable SelectSalesTaskAddReport(OperateChartFilter filter)
-        {
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_SelectSalesTaskAddReport"))
-                {
-                    // This report binds only the current range and the user: no paging, no
-                    // previous range and no style type.
-                    DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
-
-                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
-
-                    return dt;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbEx)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx.ToString()));
-                throw new ProgramException(dbEx.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
-                throw new ProgramException(ex.Message, null, -1);
+                }
+                BindStatisticsScope(cmd, filter, byStyleType);
+
+                // Nothing but the first table is read back, so filter.TotalCount is left as the
+                // caller set it.
+                return DbInstance.ExecuteDataSet(cmd).Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// 绑定统计的起止日期参数
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="filter"></param>
+        private void BindStatisticsPeriod(DbCommand cmd, OperateChartFilter filter)
+        {
+            DbInstance.AddInParameter(cmd, "startDate", DbType.DateTime, filter.StartDate);
+            DbInstance.AddInParameter(cmd, "endDate", DbType.DateTime, filter.EndDate);
+        }
+
+        /// <summary>
+        /// 绑定当前用户参数，以及可选的类型参数
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="filter"></param>
+        /// <param name="byStyleType">是否传入styleTypeID参数</param>
+        private void BindStatisticsScope(DbCommand cmd, OperateChartFilter filter, bool byStyleType)
+        {
+            DbInstance.AddInParameter(cmd, "CurrentUser", DbType.String, filter.CurrentUser);
+            // The flag describes the procedure, not the filter: a name the procedure does not
+            // declare surfaces as a DbException at execution.
+            if (byStyleType)
+            {
+                DbInstance.AddInParameter(cmd, "styleTypeID", DbType.String, filter.StyleTypeId);
             }
         }
 
